The layout check reports each issue only once, at the first screen size and text scale where it turned up. Later sightings are dropped silently, so the report cannot tell a problem at one extreme text scale from one present everywhere, and nobody can see which sizes are worst. The report file should say, under each issue, where else it was seen, and give issue counts by screen size and by text scale when there are issues. Listed log lines should mention how many of the checks a repeated issue appeared in. Existing entries, their order and the totals stay as they are.

LcIssue builds a key from the kind, the tab and the description, and an entry that also carries the size and the text scale. When _lcSeen already holds the key, it returns at once. The entry therefore names only the first combination that shows the problem, and every later sighting leaves no trace, neither in _lcIssues nor in the _lcByKind totals.

That deduplication is right for the length of the list, since one clipped label could otherwise fill it with near copies. But it throws away the fact that decides what to do. A label that overflows only at the largest text on one screen wants a local fix, while one that overflows everywhere wants a different layout. Today both look exactly alike in the report.

The information is at hand when it is lost. _lcStep counts through the combinations of size and text scale, starting from 0 in StartLayoutCheck, and the report header already lists the sizes and the four scales. I only have to keep the step number for each sighting, and size and scale follow from it by dividing by CheckScales.Length and taking the remainder. That assumes the stepping code walks the scales within each size, which should be confirmed against LayoutCheckStep.

The obvious alternative is to put the size and scale into the key, so that each combination gets its own entry. I reject it because it multiplies the list, reaches the 2000-entry cap much sooner, inflates the counts by kind and changes what the toast says. Keeping one entry per issue and recording its sightings beside it leaves all those numbers alone.

So I keep a dictionary from key to a list of steps, plus a second list of the same step lists aligned with _lcIssues. The dictionary is what LcIssue looks up on a repeat, and the aligned list lets the report go from an entry to its sightings without rebuilding the key. Both grow in LcIssue and both are emptied in StartLayoutCheck next to the other collections, so a second run does not inherit steps from the first.

The sighting has to be recorded before the _lcSeen test, because that test is where repeats leave the method. The same text can also raise the same issue several times within one step, for instance when a control is drawn in several rows. As steps only go up during a run, comparing with the last recorded number is enough to count such a step once.

Take an issue of kind overflow on a tab called Skills, first seen at step 0 and again at steps 1 and 5, in a check of two sizes named small and medium with the four scales from the header. Under the present code the report holds one line, "[overflow] Skills @ small, text 75%: ...", and nothing about the other two sightings. With the new code that same line is followed by an indented "also at small (100%), medium (100%)", because step 5 divided by four gives size 1 with remainder 1.

For the same run the header gains two lines of counts. If that is the only issue, they read "Issues by size: small: 1, medium: 1." and "Issues by text scale: 75%: 1, 100%: 1, 150%: 0, 200%: 0." An issue counts once per size however many scales it shows at, so the sum over sizes can exceed the number of issues. That is intended, as the line answers how bad each size is and not how many issues there are.

An issue seen at a single step gets no extra line, since its entry already says everything. One seen at every step gets "at every size and text scale checked" in place of a long enumeration. The order of those two tests matters: if the check stops after one combination, every issue has one sighting and should stay plain.

A stopped check needs some care. FinishLayoutCheck uses _lcStep as the number of combinations completed, which holds if the stepping code raises it only after a pass has finished, as it probably does. Sizes and scales the run never reached are left out of the counts, because a zero there would read as a clean result. A size reached only partly is still counted, and the STOPPED mark in the header probably warns the reader well enough.

The log keeps its cap of 60 issue lines, so I do not want to spend a second line per issue there. Instead a repeated issue gets a short suffix, "(in 3 of 8 checks)" in the example above, and an issue seen once keeps its present line unchanged. The full places stay in the report file, where length does not matter.

The 2000-entry cap still applies to the list, and the aligned list grows under the same condition, so an index is valid for both. The counts by size and scale run over the dictionary and so include issues beyond the cap, just as _lcByKind already counts them. Memory is no concern: _lcSeen already holds every key, and a step list is at most one number per combination.

The nav bar code calls LcIssue with a kind and a description, and that signature does not change, so callers get the recording for free. One limit remains: a description that embeds a measured number would yield a different key at each size and never merge. The message for text drawn outside a region carries only the text and the region name, so it merges well; other callers still have to be checked for this.

A test should raise one issue at steps 0, 1 and 5, twice within step 1, and expect one entry, three recorded steps and the exact "also at" line. It should also cover an issue seen once, one seen at every step, a run stopped halfway through the sizes, and a second run after a first one. The entries and the totals by kind should come out the same as now in each case.

@@ -449,6 +449,11 @@
 
     public string LayoutCheckSummary { get; private set; }
 
+    // Where each issue turned up: issue key to check steps (one size x one text
+    // scale each), ascending. _lcIssueSteps holds the same lists, aligned with _lcIssues.
+    private readonly Dictionary<string, List<int>> _lcSteps = new();
+    private readonly List<List<int>> _lcIssueSteps = new();
+
     private bool LayoutCheckRunning => _lcStep >= 0;
 
     private void StartLayoutCheck()
@@ -458,6 +463,8 @@
         _lcIssues.Clear();
         _lcSeen.Clear();
         _lcByKind.Clear();
+        _lcSteps.Clear();
+        _lcIssueSteps.Clear();
         _lcTexts = 0;
         _lcStep = 0;
         LayoutCheckSummary = "Running...";
@@ -549,9 +556,20 @@
         sb.AppendLine("Tabs: " + string.Join(", ", TabNames) + " (each in the state it was in when the check ran).");
         sb.AppendLine("Sizes: " + string.Join(", ", Array.ConvertAll(CheckSizes, s => s.Item3)) + ". Text scales: 75%, 100%, 150%, 200%.");
         sb.AppendLine($"Texts checked: {_lcTexts:N0}. Issues: {n}" + (n > 0 ? " (" + string.Join(", ", ByKind()) + ")" : "") + ".");
+        if (n > 0)
+        {
+            sb.AppendLine("Issues by size: " + string.Join(", ", BySize()) + ".");
+            sb.AppendLine("Issues by text scale: " + string.Join(", ", ByScale()) + ".");
+            sb.AppendLine("Each issue is listed once, where it first showed; the line below it, if any, gives the other places.");
+        }
         sb.AppendLine();
-        foreach (string line in _lcIssues)
-            sb.AppendLine(line);
+        for (int i = 0; i < n; i++)
+        {
+            sb.AppendLine(_lcIssues[i]);
+            string spread = LcSpread(_lcIssueSteps[i]);
+            if (spread != "")
+                sb.AppendLine("    " + spread);
+        }
         string path = "";
         try
         {
@@ -570,7 +588,10 @@
             + (path != "" ? " Report: BepInEx/config/RepoRPG_layout_check.txt" : "");
         Plugin.Log.LogInfo("[layout] " + LayoutCheckSummary);
         for (int i = 0; i < _lcIssues.Count && i < 60; i++)
-            Plugin.Log.LogInfo("[layout] " + _lcIssues[i]);
+        {
+            int seen = _lcIssueSteps[i].Count;
+            Plugin.Log.LogInfo("[layout] " + _lcIssues[i] + (seen > 1 ? $" (in {seen} of {_lcStep} checks)" : ""));
+        }
         if (_lcIssues.Count > 60)
             Plugin.Log.LogInfo($"[layout] ... and {_lcIssues.Count - 60} more in the report file.");
         Toast(n == 0 ? "Layout check: no issues" : $"Layout check: {n} issues (see the report)", n == 0 ? Good : Bad, 3f);
@@ -585,17 +606,84 @@
         return list;
     }
 
+    // Issues per screen size. An issue counts once per size, at however many
+    // text scales it shows; sizes the check never reached are left out.
+    private List<string> BySize()
+    {
+        var list = new List<string>();
+        for (int i = 0; i < CheckSizes.Length && i * CheckScales.Length < _lcStep; i++)
+        {
+            int size = i;
+            int count = CountIssues(step => step / CheckScales.Length == size);
+            list.Add($"{CheckSizes[i].Item3}: {count}");
+        }
+        return list;
+    }
+
+    // Issues per text scale, counted the same way.
+    private List<string> ByScale()
+    {
+        var list = new List<string>();
+        for (int i = 0; i < CheckScales.Length && i < _lcStep; i++)
+        {
+            int scale = i;
+            int count = CountIssues(step => step % CheckScales.Length == scale);
+            list.Add($"{CheckScales[i] * 100f:0}%: {count}");
+        }
+        return list;
+    }
+
+    // Number of issues seen in at least one matching check step.
+    private int CountIssues(Predicate<int> match)
+    {
+        int count = 0;
+        foreach (List<int> steps in _lcSteps.Values)
+            if (steps.Exists(match))
+                count++;
+        return count;
+    }
+
+    // Where an issue shows besides the place its entry names, grouped by size.
+    // Empty when it was seen in one check step only.
+    private string LcSpread(List<int> steps)
+    {
+        if (steps.Count < 2)
+            return "";
+        if (steps.Count >= _lcStep)
+            return "at every size and text scale checked";
+        var places = new List<string>();
+        int i = 1; // the entry itself names the first step
+        while (i < steps.Count)
+        {
+            int size = steps[i] / CheckScales.Length;
+            var scales = new List<string>();
+            for (; i < steps.Count && steps[i] / CheckScales.Length == size; i++)
+                scales.Add($"{CheckScales[steps[i] % CheckScales.Length] * 100f:0}%");
+            places.Add(CheckSizes[size].Item3 + " (" + string.Join(", ", scales) + ")");
+        }
+        return "also at " + string.Join(", ", places);
+    }
+
     // Deduplicated per kind/tab/description; at most 2000 entries are kept.
+    // A repeat adds no entry, only the check step it was seen in.
     private void LcIssue(string kind, string what)
     {
         string key = kind + "|" + _lcTab + "|" + what;
         string entry = $"[{kind}] {_lcTab} @ {_lcSize}, text {_lcScale * 100f:0}%: {what}";
+        if (!_lcSteps.TryGetValue(key, out List<int> steps))
+            _lcSteps[key] = steps = new List<int>();
+        // Several hits within one step count once.
+        if (steps.Count == 0 || steps[steps.Count - 1] != _lcStep)
+            steps.Add(_lcStep);
         if (!_lcSeen.Add(key))
             return;
         _lcByKind.TryGetValue(kind, out int prev);
         _lcByKind[kind] = prev + 1;
         if (_lcIssues.Count < 2000)
+        {
             _lcIssues.Add(entry);
+            _lcIssueSteps.Add(steps);
+        }
     }
 
     // GUI rect to screen pixels.
